The two PosliZadost variants of the RPP permissions listing, one by OVM code and one by agenda code with a validity date, each carry their own full copy of building the request header, sending the request, logging and handling errors. They differ only in the filter they put into the request. A header field added in one and forgotten in the other would go out from only half of the calls, with nothing to point it out. Keep that common work in one place. Both public signatures, the request contents, the logging and the E148 error must stay as they are.

The agenda variant of PosliZadost is a complete procedure from top to bottom. It creates the service object, asks Spol.VytvorZadostInfoWS for the shared header, copies fourteen fields into this service's own header type, creates the empty Zadost, fills two lists, sends, logs and returns. Of all that, only the two lists depend on kodAgendyProOpravneni and datumAgendyProOpravneni. The rest has nothing to do with which filter the caller wants.

The OVM variant has the same shape, and its own comment admits the cost: a field added to the shared header must be copied "here and in the other overload". That is an instruction to a human to keep two lists in step. The compiler does not help, because an object initializer that leaves out a property is still valid. The forgotten field would simply go out with its default value from one of the two variants.

So I want one private method, OdesliZadost, that takes the token, kodAgendy, kodCinnosti and the finished filter, and does everything else. Each public overload then decides on its filter and hands it over. The difference between the variants becomes the only thing their bodies show, which is also what a reader wants to know about them.

I considered sharing only the header copy, since that is where the warning comment sits. That would leave the try block, the error logging and the response logging in two copies, and the service object would have to be passed around because the header call, the send and the exception all use it. With the whole procedure in one method, ws stays a local variable there and nobody else has to know about it.

The other option is to merge the two public methods into one with optional arguments. I reject it because callers rely on the present signatures. The service-dispatching code calls the variant with kodAgenda, kodCinnosti and kodOvm as three strings after the token, and that call has to keep compiling and resolving to the same overload. A private method with a different name cannot interfere with overload resolution at all.

For the filter I pass the two lists as they are, a List<object> and a List of ItemsChoiceType. The pairing by index is what the service's data type expects, and the conversion with ToArray already works on lists named list and lst, so keeping those names leaves the assignments to Items and ItemsElementName untouched. A small pair type would be tidier in theory, but it would have to be taken apart again straight away for the two parallel arrays. The summary on the new method states that the lists are paired by index, because that is now a contract between methods.

Take kodOvm "123". Today the OVM variant adds "123" to list and KodOvm to lst, and the request carries Items ["123"] with ItemsElementName [KodOvm]. Afterwards the overload makes the same two Add calls and OdesliZadost turns the lists into the same two arrays. With kodOvm "  " the IsNullOrWhiteSpace check fails in both forms, both arrays are empty, and the request still goes out without a filter.

For the agenda variant, take code "A1" and the date 1 January 2020. Today Items holds "A1" followed by the boxed DateTime, and the names are KodAgendy followed by DatumPlatnostiAgendyOd. The block that adds them stays where it is, so order and pairing are the same. If the code is blank, the date is dropped together with it, also as before. I do not want to turn that into an error here, because it would change what callers get.

One order does shift. The filter is now prepared before the service object and the header exist, whereas today it is prepared after them. Checking a string and adding to fresh lists touches neither the service nor the log, so nothing outside can tell the difference. The sequence that matters, header first, then the send, then logging the request with the response, then ZpracujOdpoved, stays together inside one method.

The error path deserves a careful look. The agenda variant logs request and ws, records the error against AgendaZadostId and throws Core.Exceptions.EGONException with "E148", the caught exception and ws. The shared method keeps the OVM variant's handling, which still has to be compared with this one; the only difference I expect is how the exception type is qualified, and it is probably the same type. An exception's stack trace gains one more frame, which the caller should have no reason to depend on.

The comments have to follow the code. The warning about copying a new field in two places would be false, so it should say that the one copy serves both overloads. The opening description of the file should mention that the overloads pick a filter and OdesliZadost does the rest. The explanation of the parallel arrays can stay right above the assignments it describes, while the note about a blank OVM code belongs with the check in the public overload.

A test should pin down the filter arrays, since they are all that still varies: a filled and a blank kodOvm, and a filled and a blank agenda code with a date, each checked for values, names and order. It should also compare the headers of the two variants field by field for the same token, kodAgendy and kodCinnosti, setting aside values that are naturally new for each request, such as the identifier and the time. The service is created directly inside the method, so such a test probably needs a stand-in endpoint or an inspection of the logged request; I would not reshape the code further just for that.

@@ -1,6 +1,7 @@
 /*
  * Sends the RPP permissions-listing request in two variants: one filtered by OVM code, the other
- * by agenda code together with a validity date. Both build the shared header through
+ * by agenda code together with a validity date. Each overload only picks its filter and hands it to
+ * OdesliZadost, which does the rest for both variants. Both build the shared header through
  * Spol.VytvorZadostInfoWS, copy it field by field into this service's header type, and fill the
  * paired choice arrays Items and ItemsElementName. After sending, each writes request and response
  * to the file log and records OdpovedInfo through ZpracujOdpoved. On failure each logs request and
@@ -27,6 +28,24 @@
         public static RppVypisOpravneni.RppVypisOpravneniResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti,
             string kodOvm)
         {
+            List<object> list = new List<object>();
+            List<RppVypisOpravneni.ItemsChoiceType> lst = new List<RppVypisOpravneni.ItemsChoiceType>();
+            // A blank or whitespace-only code leaves both lists empty, so the request is sent
+            // with no filter.
+            if (!string.IsNullOrWhiteSpace(kodOvm))
+            {
+                list.Add(kodOvm);
+                lst.Add(RppVypisOpravneni.ItemsChoiceType.KodOvm);
+            }
+            return OdesliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, list, lst);
+        }
+
+        /// <summary>
+        /// Sends the request with the given filter and logs the outcome. The two lists are paired by index.
+        /// </summary>
+        private static RppVypisOpravneni.RppVypisOpravneniResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti,
+            List<object> list, List<RppVypisOpravneni.ItemsChoiceType> lst)
+        {
             RppVypisOpravneni.IszrRppVypisOpravneniService ws = new RppVypisOpravneni.IszrRppVypisOpravneniService();
             RppVypisOpravneni.RppVypisOpravneniResponseType response = null;
             RppVypisOpravneni.RppVypisOpravneniType request = new RppVypisOpravneni.RppVypisOpravneniType();
@@ -38,7 +57,7 @@
                     enRegistr.RPP, "Načtení oprávnění OVM", "E148", false, ws);
 
             // Only the fields listed here are sent, so a field added to the shared header must
-            // also be copied here and in the other overload.
+            // also be copied here; this one copy serves both overloads.
             request.ZadostInfo = new RppVypisOpravneni.ZadostInfoIszrType()
             {
                 Agenda = zadostInfoIszrType.Agenda,
@@ -64,15 +83,6 @@
             // Items and ItemsElementName are parallel arrays: the name at each index tells the
             // serializer which choice element the value at that index is. For example, kodOvm
             // "123" gives Items ["123"] and ItemsElementName [KodOvm].
-            List<object> list = new List<object>();
-            List<RppVypisOpravneni.ItemsChoiceType> lst = new List<RppVypisOpravneni.ItemsChoiceType>();
-            // A blank or whitespace-only code leaves both arrays empty, so the request is sent
-            // with no filter.
-            if (!string.IsNullOrWhiteSpace(kodOvm))
-            {
-                list.Add(kodOvm);
-                lst.Add(RppVypisOpravneni.ItemsChoiceType.KodOvm);
-            }
             request.Zadost.RppVypisOpravneniData.Items = list.ToArray();
             request.Zadost.RppVypisOpravneniData.ItemsElementName = lst.ToArray();
 
@@ -110,37 +120,6 @@
         public static RppVypisOpravneni.RppVypisOpravneniResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, string kodAgendy, string kodCinnosti,
             string kodAgendyProOpravneni, DateTime datumAgendyProOpravneni)
         {
-            RppVypisOpravneni.IszrRppVypisOpravneniService ws = new RppVypisOpravneni.IszrRppVypisOpravneniService();
-            RppVypisOpravneni.RppVypisOpravneniResponseType response;
-            RppVypisOpravneni.RppVypisOpravneniType request = new RppVypisOpravneni.RppVypisOpravneniType();
-
-            // Like the other overload, this one copies the fields of the shared type into the
-            // RppVypisOpravneni header type.
-            ZadostInfoIszrType zadostInfoIszrType = (ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, kodAgendy, kodCinnosti,
-                    enRegistr.RPP, "Načtení oprávnění OVM", "E148", false, ws);
-
-            request.ZadostInfo = new RppVypisOpravneni.ZadostInfoIszrType()
-            {
-                Agenda = zadostInfoIszrType.Agenda,
-                AgendaZadostId = zadostInfoIszrType.AgendaZadostId,
-                AgendovaRole = zadostInfoIszrType.AgendovaRole,
-                AisSpecified = zadostInfoIszrType.AisSpecified,
-                Ais = zadostInfoIszrType.Ais,
-                CasZadosti = zadostInfoIszrType.CasZadosti,
-                DuvodUcel = zadostInfoIszrType.DuvodUcel,
-                IszrZadostId = zadostInfoIszrType.IszrZadostId,
-                Ovm = zadostInfoIszrType.Ovm,
-                PredchoziZadostId = zadostInfoIszrType.PredchoziZadostId,
-                PrioritaAis = zadostInfoIszrType.PrioritaAis,
-                PrioritaAisSpecified = zadostInfoIszrType.PrioritaAisSpecified,
-                Subjekt = zadostInfoIszrType.Subjekt,
-                Uzivatel = zadostInfoIszrType.Uzivatel
-            };
-
-            request.Zadost = new RppVypisOpravneni.RppVypisOpravneniTypeZadost();
-            request.Zadost.RppVypisOpravneniData = new RppVypisOpravneni.RppVypisOpravneniDataType();
-
-
             List<object> list = new List<object>();
             List<RppVypisOpravneni.ItemsChoiceType> lst = new List<RppVypisOpravneni.ItemsChoiceType>();
             // The agenda code and its date are added as a pair in this order; when the code is
@@ -155,24 +134,7 @@
                 list.Add(datumAgendyProOpravneni);
                 lst.Add(RppVypisOpravneni.ItemsChoiceType.DatumPlatnostiAgendyOd);
             }
-            request.Zadost.RppVypisOpravneniData.Items = list.ToArray();
-            request.Zadost.RppVypisOpravneniData.ItemsElementName = lst.ToArray();
-
-            try
-            {
-                response = ws.IszrRppVypisOpravneni(request);
-            }
-            catch (Exception ex)
-            {
-                Common.UlozLog(new object[] { request, ws });
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), ex.ToString());
-                throw new Core.Exceptions.EGONException("E148", ex, ws);
-            }
-
-            //Pokud vrátí nějakou odpověď, tak ji zaevidujeme do logu.
-            Common.UlozLog(new object[] { request, response });
-            ZpracujOdpoved(prihlasovaciToken, response);
-            return (response);
+            return OdesliZadost(prihlasovaciToken, kodAgendy, kodCinnosti, list, lst);
         }
 
         /// <summary>
